The duplicate-name tests for the string and color managers only read the same file a second time. That mixes a repeated path with a repeated name, and the values are identical, so an overwrite leaves no trace. For settings, a clash is only tried inside a single file. Tighten these tests so that each manager must accept a second file with new names, must refuse a name that is already taken when it arrives from a different file with a different value, and must keep the first value afterwards. Every existing check stays in place.

The string and color tests both prove refusal the same way: they call the add method on file.xml again and expect an ApplicationException. The header comment presents this as the way duplicate names are tested. The trouble is that a second read of file.xml repeats two things at once, the path and the names inside it, and the assertion has no way to tell which of them caused the throw.

Take a string manager that remembers the paths it has read and throws when one comes back, but writes names without looking. Under the present lines it passes, because file.xml is refused on its path. Give that manager a new path, again_a.xml, containing the name a with the value other, and it raises nothing and replaces the text. Under the new lines Assert.Throws fails at that point, which is the result I want.

The second weakness is that the repeated content is identical. The comment in the string test says the read must throw rather than overwrite, yet nothing looks at the values afterwards, and looking would not help while old and new are the same. A manager that stores the new value first and complains second would go unnoticed. The repeat has to carry a different value, and the first value has to be read back after the refusal.

There is also a smaller gap in the string test. Its comment names a, f and l, but a single throw only shows that something in the file was refused, most likely the first repeated name. So I try a and f separately, each from its own path, so that the second attempt is not a repeated path either. I leave l out on purpose: whether a repeated list raises this same exception type still has to be checked, and I would rather correct the comment than assert a guess.

A refusal from a second file means little unless a second file can be accepted at all. If a manager turned away every file after the first, the new Throws assertions would pass for the wrong reason. Each test therefore first reads more.xml with an unused name and checks its value: b gives more for strings, extra gives a blue component of 1 for colors, and t gives more for settings. Only then does the clash follow, so the name is the one thing left to blame.

For colors, the clash offers short as #0000FF. The first definition is red, so afterwards R must still be 1 and B must be 0. Checking R alone would already catch a replacement by blue, since R would drop to 0, but B also catches a mixture of the two values. I keep the three decimal places that the other color assertions use.

Settings have a different hole. The test shows that a string and a bool sharing the name k in one file are refused, but it never brings a clash in from another file, where the manager already holds entries. I cover two cases against s, which holds text: another string with the value other, and an integer with the value 7. After both, StringValue must still be text. The integer case carries the single key space across files, which is the rule the test's own comment on k describes.

In the code, Load does the wrapping, the storing and the reading, but it always creates its manager and always writes file.xml. Adding a path argument to it would not be enough, because these cases need a manager that is already filled. Splitting out the part that stores a fragment under a given path and hands it to the add method serves both uses, and Load becomes a thin caller of it. The fragment is then stored just after the manager is constructed instead of just before. That should not matter, since new T() receives neither the path nor the files, and I reword the summary to match.

Order matters in the string test. Once MaskChar is set, reading a gives asterisks, and a replacement of the same length would look exactly like the original. The new checks therefore run before masking, where a must still be it's and formatting f with 3 must still give 3 left. The old re-read of file.xml stays after the masking as the case where everything repeats, and its comment now claims only that. The header comment changes as well, since it would otherwise describe the old approach.

What I cannot settle from the tests alone is whether all three managers already meet the stricter rule. They probably do, because a clash inside one settings file already raises ApplicationException and a check on names is the simplest way to get there. If one of them turns out to react to paths, or to write before it throws, the failing assertion points at a real fault in that manager, and the test should not be softened to suit it.

@@ -2,8 +2,9 @@
  * Tests the configuration managers against XML resource files kept in the shared TestApp.Files.
  * One test follows ConfigurationManager from a JSON list of list files to filled string, color and
  * settings managers. The others test each manager's parsing rules on a single fragment. The
- * constructor runs TestApp.Init before every test. Load always reuses the name file.xml, so adding
- * that file a second time is how duplicate names are tested.
+ * constructor runs TestApp.Init before every test. Load always reuses the name file.xml. Duplicate
+ * names are tested from files with other paths and other values, so that only the name can be the
+ * reason for a refusal; adding file.xml a second time is the case where everything repeats.
  */
 using System;
 using TinyIoC;
@@ -24,16 +25,24 @@
         }
 
         /// <summary>
-        /// Wraps the fragment in a resources root, stores it as file.xml, builds a fresh manager
-        /// and lets the caller choose which add method reads the file; each call overwrites the
-        /// fragment from the previous call.
+        /// Builds a fresh manager and fills it from the fragment, stored as file.xml; each call
+        /// overwrites the fragment from the previous call.
         /// </summary>
         static T Load<T>(string xml, Action<T, string, IResourceFile> add) where T : new()
         {
-            TestApp.Files["file.xml"] = "<resources>" + xml + "</resources>";
             var manager = new T();
-            add(manager, "file.xml", TestApp.Files);
+            AddFile(manager, "file.xml", xml, add);
             return manager;
+        }
+
+        /// <summary>
+        /// Wraps the fragment in a resources root, stores it under the path and lets the caller
+        /// choose which add method reads it into the manager, which may already hold other names.
+        /// </summary>
+        static void AddFile<T>(T manager, string path, string xml, Action<T, string, IResourceFile> add)
+        {
+            TestApp.Files[path] = "<resources>" + xml + "</resources>";
+            add(manager, path, TestApp.Files);
         }
 
         [Fact]
@@ -81,10 +90,20 @@
             Assert.Equal(new[] { "one", "two" }, strings.StringList("l"));
             Assert.Equal("x", strings.StringItemList("l")[0].Name);
             Assert.Null(strings.StringItemList("l")[1].Name);
+            // A second file with a new name is accepted, so the refusals after it are about the
+            // names: each path is new, and the repeated name brings another value. The first value
+            // must survive, which is checked before masking hides the text.
+            AddFile(strings, "more.xml", "<string name=\"b\">more</string>", (m, p, f) => m.AddStringsFile(p, f));
+            Assert.Equal("more", strings["b"]);
+            foreach (var name in new[] { "a", "f" })
+            {
+                Assert.Throws<ApplicationException>(() => AddFile(strings, $"again_{name}.xml", $"<string name=\"{name}\">other</string>", (m, p, f) => m.AddStringsFile(p, f)));
+            }
+            Assert.Equal("it's", strings["a"]);
+            Assert.Equal("3 left", strings.Format("f", new { count = 3 }));
             strings.MaskChar = '*';
             Assert.Equal("*****", strings["a"]);
-            // file.xml still holds the names a, f and l that were just added, so reading it again
-            // must throw rather than overwrite them.
+            // Reading file.xml again repeats the path and every name in it, and must throw too.
             Assert.Throws<ApplicationException>(() => strings.AddStringsFile("file.xml", TestApp.Files));
         }
 
@@ -106,6 +125,13 @@
             // color throws.
             Assert.Throws<ArgumentException>(() => colors["missing"]);
             Assert.Throws<ApplicationException>(() => colors.AddColorFile("file.xml", TestApp.Files));
+            // A second file with a new name is accepted, but one that turns short from red to blue
+            // is refused, and short stays red.
+            AddFile(colors, "more.xml", "<color name=\"extra\">#0000FF</color>", (m, p, f) => m.AddColorFile(p, f));
+            Assert.Equal(1, colors["extra"].B, 3);
+            Assert.Throws<ApplicationException>(() => AddFile(colors, "again.xml", "<color name=\"short\">#0000FF</color>", (m, p, f) => m.AddColorFile(p, f)));
+            Assert.Equal(1, colors["short"].R, 3);
+            Assert.Equal(0, colors["short"].B, 3);
             // A value without the leading #, the four-digit length and a blank value must each
             // fail; ThrowsAny accepts any exception type, and each Load starts a new manager, so
             // earlier names play no part.
@@ -131,6 +157,13 @@
             // the value.
             Assert.Throws<InvalidCastException>(() => settings["s"].IntValue);
             Assert.Throws<ArgumentException>(() => settings["missing"]);
+            // A second file with a new name is accepted, but the name s is taken for every later
+            // file, whether it brings the same kind or another one, and its value stays.
+            AddFile(settings, "more.xml", "<string name=\"t\">more</string>", (m, p, f) => m.AddSettingsFile(p, f));
+            Assert.Equal("more", settings["t"].StringValue);
+            Assert.Throws<ApplicationException>(() => AddFile(settings, "again.xml", "<string name=\"s\">other</string>", (m, p, f) => m.AddSettingsFile(p, f)));
+            Assert.Throws<ApplicationException>(() => AddFile(settings, "kind.xml", "<integer name=\"s\">7</integer>", (m, p, f) => m.AddSettingsFile(p, f)));
+            Assert.Equal("text", settings["s"].StringValue);
             // All kinds share one key space: a string and a bool with the same name k in one file
             // are a duplicate.
             Assert.Throws<ApplicationException>(() => Load<SettingsManager>("<string name=\"k\">1</string><bool name=\"k\">true</bool>", (m, p, f) => m.AddSettingsFile(p, f)));
